A skill can be built from a skill type or expertise value that the enums do not define. This happens, for example, when a skill data record carries a number cast from stale or corrupted saved data. The skill constructs without complaint. Its key name then becomes a bare number such as "14", the name and tooltip lookups ask for keys that do not exist, and the icon lookup gets a type it has no entry for. The problem only shows later, far from its cause. A skill should refuse undefined values when it is created, with an error that names the bad argument.

Skill keeps a private `_type` of type `SkillType`, and almost everything it exposes depends on that value being one of the named enum members. `KeyName` is `_type.ToString()`. `LocalizedName` looks up `KeyName`, and `LocalizedDescription` looks up `KeyName + "_Tltp"`. `Icon` asks `StaticReferenceManager.Instance.GetIcon(_type)`. Both constructors store the type unchecked. The first takes it as a parameter. The second copies `pData.Type` from a `SkillData` record. The expertise goes to the `RPG.SkillExpertise` base unchecked as well.

C# enums are integers underneath. A cast can produce a value whose name nobody defined, and such a value passes through both constructors today. `SkillType` has fourteen members, Melee through Stealth, numbered 0 to 13. A skill built from `(SkillType)14` constructs normally. After that, `KeyName` returns "14", the name lookup asks for "14", and the tooltip lookup asks for "14_Tltp". `GetIcon` receives a type for which the reference data has no icon, which probably means a missing sprite or an index error inside the manager. Nothing points back at the record that carried the bad number. The data-record constructor is the likely way in, because its values come from serialized character data rather than from code written against the enum names.

The same reasoning applies to the expertise. The constructor receives it and the base class turns it into the skill's value. The base is probably written to handle only the defined levels, so an undefined one gives a value that is quietly wrong or fails deep inside the base. I want to reject it too, for the same reason and with the same kind of error.

The checks belong in Skill itself. A caller such as the profile data could check each record before building skills, but Skill is the class whose texts and icon break, and the range of `SkillType` is defined here. Checking in the constructors covers every path at once: the profile data, code that builds skills from the enum directly, and tests.

The type check can run in the constructor body, since `_type` is only assigned there. The expertise is different. It goes straight into the `base(...)` call, and that call runs before the body. If I checked it in the body, the base would already have used a bad value. So I plan two small private static helpers. Each tests its value with `Enum.IsDefined` and either throws `ArgumentOutOfRangeException` or returns the value unchanged. Because they return the value, the expertise helper can wrap the argument inside the `base(...)` call, and the type helper can be used in the `_type` assignment. `Enum` comes from `System`, which the file already imports, so no new import is needed.

Each helper takes the parameter name to report. For the direct constructor that is `pType` or `pExertise`, keeping the existing parameter spelling since callers may use named arguments. For the record constructor both checks report `pData`, because the bad value arrived in the record. The exception carries the offending value, so the message shows which number was wrong.

Defined values take the same path as today. For example, `new Skill(Skill.SkillType.Melee, strength, Expertise.Untrained)` passes both checks, the helpers return their inputs unchanged, the base receives the same expertise, and `KeyName` is still "Melee". The skills the profile builds from its data records all use named types and expertise levels, and the test that builds a skill for every expertise value also iterates only defined members. So none of these calls changes.

One edge case needs care. `Enum.IsDefined` rejects combinations if an enum is a flags enum. `Expertise` is probably a plain list of levels, since a test gets one value per member by iterating them, but that assumption is worth confirming. A record constructed with a null `pData` still fails the way it does now, when `pData.Expertise` is read. Null handling is a separate matter and I leave it alone. The comments on the class header and on `KeyName` should say that the type is guaranteed to be a defined member, because that is the promise the checks now make.

A test should show that `(Skill.SkillType)14`, and likewise `(Skill.SkillType)(-1)`, throws `ArgumentOutOfRangeException` from both constructors with the parameter names described above. It should show that an undefined expertise is rejected before the base class uses it. It should also confirm that every defined `SkillType` still gives its enum name as `KeyName`.

@@ -2,7 +2,8 @@
  * Binds the game's attributes and skills to the shared RPG base classes. The two test classes only
  * forward an attribute or skill, a difficulty, and optional modifiers and dice to their RPG bases.
  * SecondaryAttribute derives its value from an attribute. Skill draws its icon and localized texts
- * from the global managers, using its enum name as the key.
+ * from the global managers, using its enum name as the key. A Skill only accepts skill types and
+ * expertise values that are defined members of their enums, so that key always names a real entry.
  */
 using System;
 using UnityEngine;
@@ -57,6 +58,10 @@
         /// </summary>
         public override Sprite Icon => StaticReferenceManager.Instance.GetIcon(_type);
 
+        /// <summary>
+        /// The enum name of the skill type. The constructors reject undefined types, so this is
+        /// always a member name such as "Melee" and never a bare number.
+        /// </summary>
         public override string KeyName => _type.ToString();
 
         /// <summary>
@@ -71,11 +76,42 @@
 
         private readonly SkillType _type;
 
-        public Skill(SkillType pType, RPG.BaseAttribute pAttribute, Expertise pExertise) : base(pAttribute, pExertise) { _type = pType; }
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the type or the expertise is not a defined enum member.
+        /// </summary>
+        public Skill(SkillType pType, RPG.BaseAttribute pAttribute, Expertise pExertise) : base(pAttribute, CheckExpertise(pExertise, nameof(pExertise))) { _type = CheckType(pType, nameof(pType)); }
         /// <summary>
         /// Takes both the skill type and the expertise from the data record.
+        /// Throws ArgumentOutOfRangeException, naming pData, when either value in the record is not a defined enum member.
         /// </summary>
-        public Skill(SkillData pData, RPG.BaseAttribute pAttribute) : base(pAttribute, pData.Expertise) { _type = pData.Type; }
+        public Skill(SkillData pData, RPG.BaseAttribute pAttribute) : base(pAttribute, CheckExpertise(pData.Expertise, nameof(pData))) { _type = CheckType(pData.Type, nameof(pData)); }
+
+        /// <summary>
+        /// Returns the type unchanged if it is a defined SkillType, otherwise throws.
+        /// An undefined type would have no icon and would turn into a numeric localization key.
+        /// </summary>
+        private static SkillType CheckType(SkillType pType, string pParamName)
+        {
+            if (!Enum.IsDefined(typeof(SkillType), pType))
+            {
+                throw new ArgumentOutOfRangeException(pParamName, pType, "Undefined skill type.");
+            }
+            return pType;
+        }
+
+        /// <summary>
+        /// Returns the expertise unchanged if it is a defined Expertise, otherwise throws.
+        /// Runs inside the base call so the base never receives an undefined expertise.
+        /// </summary>
+        private static Expertise CheckExpertise(Expertise pExpertise, string pParamName)
+        {
+            if (!Enum.IsDefined(typeof(Expertise), pExpertise))
+            {
+                throw new ArgumentOutOfRangeException(pParamName, pExpertise, "Undefined skill expertise.");
+            }
+            return pExpertise;
+        }
+
         public override string ToString()
         {
             return $"{LocalizedName} {base.ToString()}";
